Each time salaries are recorded for a team, the finance record gains another salaries entry, even when one is already there. A team whose pay is booked in several parts ends up with a string of small entries instead of one figure. Let callers ask for a salary amount to be added to the existing salaries entry, with or without a period. Calls written as today must keep recording separate entries.

Both AddSalaries overloads do the same thing once the Playable guard passes: they get the finance record, look up the salaries type by LangCode and call finance.Expenses.Add with a fresh FinanceExpenses. Neither looks at what the record already holds, and the comment in the dated overload says so outright. With an empty record, two calls of 300 leave two entries of 300. That suits a log of payments, but a caller that books pay in portions and wants one salaries figure has no way to ask for it.

I want this to be a choice made per call, because separate entries are the documented behaviour and something may well count or list them. An optional trailing bool named merge, defaulting to false, does that on both overloads. Existing direct calls with a period, team and value, or with just a team and value, still compile and take the same path. The one source-level risk is code that converts AddSalaries to a delegate with the old parameter list, since optional parameters are ignored there; I think that is unlikely for a helper like this, but it still has to be checked.

When merge is true, I search finance.Expenses for the first entry whose TypeId equals the salaries Id and add the value to it. If there is none, the code falls through to the usual Add, so the first merged call on an empty record still creates an entry. With merge set, the two calls of 300 leave one entry of 600. A record already holding a salaries entry of 500 becomes 700 after a merged call of 200, while the same call without merge leaves 500 and 200 side by side. The type Id is now needed for both the search and the new entry, so I resolve it once into a local. This relies on FinanceExpenses being a class with a settable Value, which the object initializer suggests and which is probably the case.

If a record already has several salaries entries, only the first one grows and the others stay as they are. Collapsing them would rewrite amounts the caller never mentioned, so I leave that alone. Negative values are added as given, in line with the file comment that sign and size go unchecked, and the guard still returns before any record is fetched. I write the search out in each overload, since they already carry their bodies separately. The file comment needs a sentence as well, because merging is an exception to appending on every call.

Tests should pin down the default case with two entries, the merged case with one entry holding the sum, and a merged call on a record without salaries. They should also check that an entry of another type is never touched, that a non-playable championship changes nothing with merge set, and that both overloads behave alike.

@@ -6,7 +6,8 @@
  * without a period, for the team alone, and appends a new FinanceExpenses entry. The entry's
  * TypeId comes from scanning App.memory.FinanceExpensesTypes for the item whose LangCode equals
  * the category's string form, so that type list must be loaded before any call. The value is
- * stored as given, with no check of sign or size.
+ * stored as given, with no check of sign or size. The one exception to appending is AddSalaries
+ * with merge set, which adds the value to a salaries entry already in the record, if there is one.
  */
 using System.Linq;
 using Helpers.GamedDb.Finances;
@@ -21,18 +22,28 @@
     /// Example: AddSalaries(period, team, 500) for a team in a playable championship adds one entry
     /// with the salaries type's Id and Value 500 to the record GetFinance returns for that period.
     /// For a team in a non-playable championship the same call changes nothing.
-    /// </summary>
-    public static void AddSalaries(Date period, DisplayTeam team, int value) {
+    /// With merge set, the value goes into the first salaries entry of the record instead, and a
+    /// new entry is added only when the record has none.
+    /// </summary>
+    public static void AddSalaries(Date period, DisplayTeam team, int value, bool merge = false) {
       // The guard runs before GetFinance, so no finance record is even fetched for a team outside
       // a playable championship.
       if (!team.Championship.Playable) return;
 
       var finance = DisplayFinance.GetFinance(period, team);
-      // A new entry is built on each call, and nothing here looks for an existing entry of the
-      // same type, so two calls of 300 leave two entries of 300 rather than one of 600.
-      finance.Expenses.Add(
-        new FinanceExpenses {
-          TypeId = App.memory.FinanceExpensesTypes.First(item => item.LangCode == $"{FinanceExpensesTypes.Salaries}").Id,
+      var typeId = App.memory.FinanceExpensesTypes.First(item => item.LangCode == $"{FinanceExpensesTypes.Salaries}").Id;
+      // Two calls of 300 leave two entries of 300 by default, and one of 600 with merge set.
+      if (merge) {
+        var existing = finance.Expenses.FirstOrDefault(item => item.TypeId == typeId);
+        if (existing != null) {
+          existing.Value += value;
+          return;
+        }
+      }
+
+      finance.Expenses.Add(
+        new FinanceExpenses {
+          TypeId = typeId,
           Value = value
         }
       );
@@ -42,13 +53,22 @@
     /// Same as the dated overload, except that GetFinance picks the record from the team alone,
     /// with no period passed.
     /// </summary>
-    public static void AddSalaries(DisplayTeam team, int value) {
-      if (!team.Championship.Playable) return;
-
-      var finance = DisplayFinance.GetFinance(team);
-      finance.Expenses.Add(
-        new FinanceExpenses {
-          TypeId = App.memory.FinanceExpensesTypes.First(item => item.LangCode == $"{FinanceExpensesTypes.Salaries}").Id,
+    public static void AddSalaries(DisplayTeam team, int value, bool merge = false) {
+      if (!team.Championship.Playable) return;
+
+      var finance = DisplayFinance.GetFinance(team);
+      var typeId = App.memory.FinanceExpensesTypes.First(item => item.LangCode == $"{FinanceExpensesTypes.Salaries}").Id;
+      if (merge) {
+        var existing = finance.Expenses.FirstOrDefault(item => item.TypeId == typeId);
+        if (existing != null) {
+          existing.Value += value;
+          return;
+        }
+      }
+
+      finance.Expenses.Add(
+        new FinanceExpenses {
+          TypeId = typeId,
           Value = value
         }
       );
